Linking measures to violations behaves differently depending on how the link is made. Links created in bulk do not refresh the info message when their violation changes. The first link of a later bulk step offers violations its siblings already hold, so one violation can end up twice on a measure. A bulk step that finds nothing new drops the current link selection. A measure holding only empty links also passes as having a violation. Links should behave alike in both modes, bulk links should offer only their own violation, the selection should survive, and empty links should not count.

The measure commands have two modes, switched by the IsSingleAssignVerstoss user setting. In single mode AddMassnahmeZuordnung puts one empty assignment on the measure and the user picks the violation later. In bulk mode the code walks the available violations and makes one assignment for each that is still missing. The bulk work is written twice, once in AddMassnahmeZuordnungAdvanced and once in the else branch of AddMassnahmeZuordnung, and the copies have drifted from each other and from the single path.

The first drift is the callback. The single path sets UpdateVerstossForMassnahme to RenewInfoMessage, and its comment says why: choosing the violation later has to update the info message. Neither bulk loop sets it. An assignment created in bulk therefore has no such hook from its creation, and a later change of its violation leaves the message as it was, unless some other code happens to refresh it.

The second drift is the list of choices. In AddMassnahmeZuordnungAdvanced each new assignment offers only its own violation. In AddMassnahmeZuordnung the first one created also collects every violation that comes later in the loop, whether or not that violation is linked to the same measure. Take V1, V2 and V3 as available, with V1 already on the measure. Today the V2 assignment offers V2 and V3, while the V3 assignment offers V3. If the user switches the first one to V3, the measure holds V3 twice and V2 not at all.

With the new code the same input gives a V2 assignment offering V2 and a V3 assignment offering V3. That is the behaviour the other bulk path already has, and it follows from what bulk means: after the step, every available violation is linked to the measure, so there is nothing free left to offer. I considered going the other way and giving all bulk assignments the wide list, but that would only spread the duplicate problem.

The third problem is the selection. If every available violation is already on the measure, the bulk loop creates nothing, created stays null, and the last statement writes that null into SelectedMassnahmeZuordnung. With V1 and V2 available, both linked and V2 selected, the command changes no link and still deselects V2. Afterwards V2 should still be selected. So I read the selection before anything else happens and fall back to it when nothing new was made.

The command parameter may be a different measure from the one currently selected, and then the old selection belongs to another measure. Restoring it would pair a measure with a foreign assignment. For that case I fall back to the first assignment of the measure passed in, which is null only when that measure has none. Reading early matters as well, because setting SelectedMassnahme probably makes the view or its handlers touch the selected assignment.

The fourth point is what counts as linked. GetIsAnyMassnahmeOhneVerstoss only looks at whether MassnahmeZuordnungList is empty. In single mode a fresh assignment has no violation yet, so a measure with exactly one empty assignment gives false today, as if it had a violation. With the new code it gives true until a violation is picked. Assignment counts of 2, 0 and 1, all filled, still give true, and an empty measure list still gives false.

This does make the check stricter, and I want that to be a deliberate change. The method's name asks for measures without a violation, and an empty row is not a violation. It also fits the callback: choosing the violation of an empty assignment now changes the answer of the check, whereas today the count is the same before and after. Where the result is finally used still has to be checked, but it probably feeds the info message.

CanAddMassnahmeZuordnung already has a notion of an empty assignment in its single branch, written as a projection to violations and a count of nulls. I use one small test for a filled assignment there and in the check, so the two cannot disagree. The outcome of the predicate does not change: with 3 violations, 2 filled assignments allow adding, 1 filled and 1 empty do not, and 3 assignments do not.

I leave the bulk answer of that predicate at true whenever a measure is selected. Disabling the button when nothing is free would be tempting, but then its state would depend on every deletion and every change of the available violations being announced to the command, and I would have to verify that elsewhere first. Making the step harmless when there is nothing to do solves the actual loss without that dependency.

For the structure I split the work into a question and an action. The question is which available violations none of a given set of measures holds. The step for a new measure asks it about all measures, while AddMassnahmeZuordnung asks it about the one measure. That keeps the one intended difference between the paths: a violation linked to another measure can still be added explicitly here, but is not handed out automatically to a new measure. The action creates one assignment per violation and returns the first, which both paths select.

Creation order needs some care. The callback must be attached after the violation has been set, otherwise each assignment in a bulk step could trigger RenewInfoMessage while the list is still being built. Setting it last means creation itself stays quiet and the explicit RenewInfoMessage after the loop does the refresh. For an empty assignment I set no violation and no choices at all, just as the single path does today.

One small corner is an available list that contains two equal violations. The loop in AddMassnahmeZuordnung skips the second because it checks the growing list, while the loop in AddMassnahmeZuordnungAdvanced compares against assignments gathered beforehand and would link both. The shared question skips equal entries, so neither path puts the same violation on a measure twice. The LM and TAM controllers both set up the measures part, so both get the same behaviour.

A test should pin down the V1 to V3 example on both paths, including the choices of each assignment, and check that changing the violation of a bulk assignment runs the refresh. It should cover a bulk step with nothing free, once with an assignment of that measure selected and once with another measure's assignment selected. For the check, one measure with a single empty assignment should give true, and false once its violation is set. Finally, a violation held only by another measure should still be added by AddMassnahmeZuordnung and still be left out for a new measure.

@@ -7,7 +7,9 @@
  * AllowStartSubProcess permits it. B's property handler keeps follow-up and resubmission dates in
  * step with their period and unit, measured from A's Datum. The measure commands link measures to
  * available violations, one at a time or in bulk, depending on the IsSingleAssignVerstoss user
- * setting.
+ * setting. Both ways create their assignments through the same helpers: every assignment refreshes
+ * the info message when its violation changes, and an assignment made in bulk offers only its own
+ * violation. An assignment without a violation does not count as a link.
  */
 using System;
 using System.Collections.Generic;
@@ -418,16 +420,13 @@
 
         private bool GetIsAnyMassnahmeOhneVerstoss()
         {
-                // The available violations are refreshed first, then the result is true if any
-                // measure has no assignment. For example, measures with 2, 0 and 1 assignments
-                // give true; an empty measure list gives false.
-                AssignAvailableVerstossList(false);
-                bool result = false;
-                foreach (MassnahmeViewType mvt in DocumentMassnahmenViewModel.MassnahmeList)
-                {
-                    result |= mvt.MassnahmeZuordnungList.Count == 0;
-                }
-                return result;
+            // The available violations are refreshed first, then the result is true if any
+            // measure has no filled assignment. For example, measures with 2, 0 and 1 filled
+            // assignments give true, and so does a measure whose only assignment is still
+            // empty; an empty measure list gives false.
+            AssignAvailableVerstossList(false);
+            return DocumentMassnahmenViewModel.MassnahmeList
+                .Any(mvt => !mvt.MassnahmeZuordnungList.Any(IsZuordnungFilled));
         }
         private void DocumentMassnahmen()
         {
@@ -483,7 +482,8 @@
             RenewInfoMessage();
         }
         /// <summary>
-        /// Adds the massnahme zuordnung to the massnahme in one step: each verstosszuordnung to each massnahme
+        /// Links the massnahme in one step to every available violation that no measure in the list
+        /// holds yet. Does nothing in single-assign mode.
         /// </summary>
         /// <param name="massnahme">The massnahme.</param>
         private void AddMassnahmeZuordnungAdvanced(MassnahmeViewType massnahme)
@@ -492,39 +492,61 @@
             // one by one through AddMassnahmeZuordnung.
             if (massnahme == null || configurationService.GetUserSettings().IsSingleAssignVerstoss) return;
 
-            MassnahmeZuordnungViewType neueSelektierteZuordnung = null;
-
-            // This collects the assignments of every measure, including the new one, which is
+            // The assignments of every measure count here, including those of the new one, which is
             // already in the list.
-            List<MassnahmeZuordnungViewType> usedVerstoss = new List<MassnahmeZuordnungViewType>();
-            foreach (var m in DocumentMassnahmenViewModel.MassnahmeList)
-            {
-                foreach (var mz in m.MassnahmeZuordnungList.Where(uv => !usedVerstoss.Contains(uv)))
-                {
-                    usedVerstoss.Add(mz);                    
-                }
-            }
+            List<VerstossForMassnahmeViewType> unlinkedVerstossList = GetUnlinkedVerstossList(DocumentMassnahmenViewModel.MassnahmeList);
+
             // Each available violation that no measure links to yet gets its own assignment on
             // this measure. For example, with V1 to V3 available and V1 already on another
             // measure, the new measure gets V2 and V3, and V2 becomes the selected assignment.
-            foreach (var av in DocumentMassnahmenViewModel.AvailableVerstossList)
-            {
-                if (!usedVerstoss.Any(mzt => mzt.VerstossForMassnahme != null && mzt.VerstossForMassnahme.Equals(av)))
-                {                    
-                    var el = new MassnahmeZuordnungViewType
-                             {
-                                 VerstossForMassnahme = av
-                             };
-                    // Each automatically created assignment offers only its own violation as a
-                    // choice.
-                    el.AvailableVerstossList.Add(av);
-                    massnahme.MassnahmeZuordnungList.Add(el);
-                    if (neueSelektierteZuordnung == null) neueSelektierteZuordnung = el;
-                }
-            }
+            MassnahmeZuordnungViewType neueSelektierteZuordnung = LinkVerstossList(massnahme, unlinkedVerstossList);
             RenewInfoMessage();
             DocumentMassnahmenViewModel.SelectedMassnahme = massnahme;
             DocumentMassnahmenViewModel.SelectedMassnahmeZuordnung = neueSelektierteZuordnung;
+        }
+
+        /// <summary>
+        /// An assignment counts as a link only once it has a violation. In single-assign mode it
+        /// starts out empty until the user has chosen one.
+        /// </summary>
+        /// <param name="zuordnung">The assignment to check.</param>
+        /// <returns><c>true</c> if a violation is set.</returns>
+        private static bool IsZuordnungFilled(MassnahmeZuordnungViewType zuordnung)
+        {
+            return zuordnung.VerstossForMassnahme != null;
+        }
+
+        /// <summary>
+        /// Checks whether at least one of the given measures is linked to the violation.
+        /// </summary>
+        /// <param name="massnahmen">The measures whose assignments are searched.</param>
+        /// <param name="verstoss">The violation to look for.</param>
+        /// <returns><c>true</c> if one of the measures holds the violation.</returns>
+        private static bool IsVerstossLinkedByAny(IEnumerable<MassnahmeViewType> massnahmen, VerstossForMassnahmeViewType verstoss)
+        {
+            return massnahmen.Any(m => m.MassnahmeZuordnungList
+                .Any(mz => IsZuordnungFilled(mz) && mz.VerstossForMassnahme.Equals(verstoss)));
+        }
+
+        /// <summary>
+        /// Collects the available violations that none of the given measures is linked to, in the
+        /// order of the available list.
+        /// </summary>
+        /// <param name="massnahmen">The measures whose assignments count as links.</param>
+        /// <returns>The violations still to be linked; empty if there are none.</returns>
+        private List<VerstossForMassnahmeViewType> GetUnlinkedVerstossList(IEnumerable<MassnahmeViewType> massnahmen)
+        {
+            List<VerstossForMassnahmeViewType> unlinked = new List<VerstossForMassnahmeViewType>();
+            foreach (var av in DocumentMassnahmenViewModel.AvailableVerstossList)
+            {
+                // Equal entries are taken once, so a bulk step cannot put the same violation on a
+                // measure twice.
+                if (!unlinked.Contains(av) && !IsVerstossLinkedByAny(massnahmen, av))
+                {
+                    unlinked.Add(av);
+                }
+            }
+            return unlinked;
         }
 
         private bool CanAddMassnahmeZuordnung(object arg)
@@ -539,18 +561,21 @@
                     // assignments than there are available violations and each existing assignment
                     // already has a violation. For example, with 3 violations: 2 filled
                     // assignments allow it, 1 filled and 1 empty do not, and 3 assignments do not.
-                    if (DocumentMassnahmenViewModel.SelectedMassnahme.MassnahmeZuordnungList.Select(mz => mz.VerstossForMassnahme).Count()
-                        < DocumentMassnahmenViewModel.AvailableVerstossList.Count)
-                    {
-                        return DocumentMassnahmenViewModel.SelectedMassnahme.MassnahmeZuordnungList.Select(mz => mz.VerstossForMassnahme).Count(v => v == null) == 0;
-                    }
-                    return false;
+                    var zuordnungList = DocumentMassnahmenViewModel.SelectedMassnahme.MassnahmeZuordnungList;
+                    return zuordnungList.Count < DocumentMassnahmenViewModel.AvailableVerstossList.Count
+                        && zuordnungList.All(IsZuordnungFilled);
                 }
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Adds assignments to one measure: a single empty one in single-assign mode, otherwise one
+        /// for each available violation the measure is not linked to yet. The first new assignment
+        /// is selected; if there is none, the measure keeps its selected assignment.
+        /// </summary>
+        /// <param name="massnahme">The measure, passed as command parameter.</param>
         private void AddMassnahmeZuordnung(object massnahme)
         {
             // The command parameter must be a MassnahmeViewType; any other parameter, or null,
@@ -562,47 +587,84 @@
 
             MassnahmeViewType massnahmeViewType = massnahme as MassnahmeViewType;
             //add zuordnung
-            MassnahmeZuordnungViewType created = null;
+            // The selection is read before anything changes, because refreshing the message or
+            // selecting the measure below may reset it.
+            MassnahmeZuordnungViewType previouslySelected = GetSelectedZuordnungOf(massnahmeViewType);
+            MassnahmeZuordnungViewType created;
             if (configurationService.GetUserSettings().IsSingleAssignVerstoss)
             {
-                created = new MassnahmeZuordnungViewType();
-                // The empty assignment calls back RenewInfoMessage, so choosing its violation
-                // later updates the info message.
-                created.UpdateVerstossForMassnahme = RenewInfoMessage;
+                // The assignment starts out empty; the user chooses its violation afterwards.
+                created = CreateZuordnungForVerstoss(null);
                 massnahmeViewType.MassnahmeZuordnungList.Add(created);
             }
             else 
             {
-                foreach (var av in DocumentMassnahmenViewModel.AvailableVerstossList)
-                {
-                    // Unlike AddMassnahmeZuordnungAdvanced, this only checks the assignments of
-                    // this one measure, so a violation already linked to another measure is still
-                    // added here.
-                    if (!massnahmeViewType.MassnahmeZuordnungList.Any(mzt => mzt.VerstossForMassnahme != null && mzt.VerstossForMassnahme.Equals(av)))
-                    {
-                        var el = new MassnahmeZuordnungViewType
-                                 {
-                                     VerstossForMassnahme = av
-                                 };
-                        el.AvailableVerstossList.Add(av);
-                        massnahmeViewType.MassnahmeZuordnungList.Add(el);
-                        if (created == null) created = el;
-                    }
-                    // From the first new assignment onward, each later violation in the loop is
-                    // also offered by that first assignment. For example, with V1 to V3 available
-                    // and V1 already linked, V2 is created and V3 is then added to V2's choices.
-                    // V1 is not added, because no assignment had been created when it was checked.
-                    if (created != null && !created.AvailableVerstossList.Contains(av))
-                    {
-                        created.AvailableVerstossList.Add(av);
-                    }
-                }
+                // Unlike AddMassnahmeZuordnungAdvanced, this only checks the assignments of this
+                // one measure, so a violation already linked to another measure is still added
+                // here. For example, with V1 to V3 available and V1 already linked, V2 and V3 are
+                // added and V2 becomes the selected assignment.
+                created = LinkVerstossList(massnahmeViewType, GetUnlinkedVerstossList(new[] { massnahmeViewType }));
             }
             RenewInfoMessage();
             DocumentMassnahmenViewModel.SelectedMassnahme = massnahmeViewType;
 
-            // If no assignment was created, the selected assignment becomes null.
-            DocumentMassnahmenViewModel.SelectedMassnahmeZuordnung = created;
+            // If no assignment was created, the measure keeps the assignment that was selected.
+            DocumentMassnahmenViewModel.SelectedMassnahmeZuordnung = created ?? previouslySelected;
+        }
+
+        /// <summary>
+        /// Creates an assignment that refreshes the info message whenever its violation changes.
+        /// </summary>
+        /// <param name="verstoss">The violation to link, or null for an empty assignment.</param>
+        /// <returns>The new assignment; it is not yet part of any measure.</returns>
+        private MassnahmeZuordnungViewType CreateZuordnungForVerstoss(VerstossForMassnahmeViewType verstoss)
+        {
+            MassnahmeZuordnungViewType zuordnung = new MassnahmeZuordnungViewType();
+            if (verstoss != null)
+            {
+                zuordnung.VerstossForMassnahme = verstoss;
+                // A linked assignment offers only its own violation as a choice, because the other
+                // ones are linked by assignments of their own.
+                zuordnung.AvailableVerstossList.Add(verstoss);
+            }
+            // The callback is set last, so that creating the assignment does not refresh the
+            // message; the calling command does that once at the end.
+            zuordnung.UpdateVerstossForMassnahme = RenewInfoMessage;
+            return zuordnung;
+        }
+
+        /// <summary>
+        /// Adds one assignment to the measure for each of the given violations.
+        /// </summary>
+        /// <param name="massnahme">The measure that gets the assignments.</param>
+        /// <param name="verstossList">The violations to link.</param>
+        /// <returns>The first new assignment, or null if there was nothing to link.</returns>
+        private MassnahmeZuordnungViewType LinkVerstossList(MassnahmeViewType massnahme, IEnumerable<VerstossForMassnahmeViewType> verstossList)
+        {
+            MassnahmeZuordnungViewType first = null;
+            foreach (VerstossForMassnahmeViewType verstoss in verstossList)
+            {
+                MassnahmeZuordnungViewType zuordnung = CreateZuordnungForVerstoss(verstoss);
+                massnahme.MassnahmeZuordnungList.Add(zuordnung);
+                if (first == null) first = zuordnung;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the selected assignment if it belongs to the given measure. Otherwise the
+        /// selection comes from another measure, and the first assignment of this one is used.
+        /// </summary>
+        /// <param name="massnahme">The measure whose assignment is wanted.</param>
+        /// <returns>The assignment, or null if the measure has none.</returns>
+        private MassnahmeZuordnungViewType GetSelectedZuordnungOf(MassnahmeViewType massnahme)
+        {
+            MassnahmeZuordnungViewType selected = DocumentMassnahmenViewModel.SelectedMassnahmeZuordnung;
+            if (selected != null && massnahme.MassnahmeZuordnungList.Contains(selected))
+            {
+                return selected;
+            }
+            return massnahme.MassnahmeZuordnungList.FirstOrDefault();
         }
         #endregion
     }
